The device file transfers can report success when they did not succeed. Once a poll has seen the finishing phase, both the write and the read return true. This happens even if the transfer is then cancelled through the token or aborted from the progress dialog. Callers then treat an aborted copy as complete. Both transfers should report true only when they finished without any cancel or failure along the way.

Both transfer methods end in a finally block that decides the result. For a started transfer it checks `asyncResult.IsCompleted && !writeFileCanceledOrFailed` (or `readFileCanceledOrFailed`), and when both hold it sets the success variable to true. That is the only thing it does with the success variable. It never sets it back to false. So any true assigned earlier in the body survives, no matter what the cancel flag says by the time the finally runs. The polling loop probably does assign true early, when the transfer reports its finishing phase. A cancel or abort that comes after that phase sets the cancel flag, but the finally block leaves the stale true in place.

Here is one concrete case. A write polls once and sees DP_FINISHING, then the token is cancelled before the wait handle is signalled. Today the loop returns, and the finally cancels the download and sets `writeFileCanceledOrFailed = true`. It then skips the `downloadSuccessful = true` branch but never clears the earlier true, so the method returns true. With the new lines the finally assigns `downloadSuccessful = fileDownload != null && asyncResult != null && asyncResult.IsCompleted && !writeFileCanceledOrFailed`. That is false here because the flag is set. A UI abort after UP_FINISHING in the read works the same way: it returns true today and false afterwards. A normal transfer that completes untouched still gives true, since the operation is completed and the flag is clear.

I could also remove the early assignments in the finishing cases. That alone would not be enough. The finally would still only ever set true, so the logic would keep depending on nothing upstream having set the variable. Making the finally the single place that decides the outcome is the robust fix, and it makes any earlier mark harmless. EndDownload and EndUpload are still called for every started transfer, in the same position, after the result is computed. This matches today's order, where success was set just before the End call.

Edge cases. When the body returns early because the download or upload object is missing or the token was already cancelled, `asyncResult` is null. The new expression then gives false, which matches today's behaviour on those paths. When the body throws, the catch sets the flag before the finally runs, so the result is false. In the write method the outer catch also yields false. In the read method the exception still reaches the caller as before. If EndDownload or EndUpload throws, behaviour is unchanged too: the write's outer catch gives false, and the read's exception propagates. The method signatures stay the same. Callers that reach these methods by reflection as non-public statics therefore keep working.

A test should drive a fake `IOnlineDevice3` whose transfer reports the finishing phase on one poll. The token should be cancelled, or the progress callback should report `Aborting`, before the wait handle is signalled. The test then asserts that both methods return false. A second case lets the transfer complete normally and asserts true, so the fix does not turn every transfer into a failure.

@@ -353,16 +353,17 @@
                         // caller-supplied one, so the caller must not reuse it after this call.
                         file.Close();
 
-                        // EndDownload is called only when a transfer was started. Success here
-                        // requires the operation to have completed without being flagged as
-                        // cancelled or failed.
+                        // The outcome is decided here alone and overrides any earlier mark, such
+                        // as the one set in the finishing phase: success requires a started
+                        // transfer that completed without being flagged as cancelled or failed.
+                        // EndDownload is still called for every started transfer.
+                        downloadSuccessful = fileDownload != null
+                            && asyncResult != null
+                            && asyncResult.IsCompleted
+                            && !writeFileCanceledOrFailed;
+
                         if (fileDownload != null && asyncResult != null)
                         {
-                            if (asyncResult.IsCompleted && !writeFileCanceledOrFailed)
-                            {
-                                downloadSuccessful = true;
-                            }
-
                             fileDownload.EndDownload(asyncResult);
                         }
                     }
@@ -537,15 +538,16 @@
                         // leaving file null.
                         file?.Close();
 
-                        // EndUpload runs only for a started upload. Success requires completion
-                        // without a cancel or failure flag.
+                        // The outcome is decided here alone and overrides the early mark from the
+                        // finishing phase: success requires a started upload that completed
+                        // without a cancel or failure flag. EndUpload runs for every started upload.
+                        uploadSuccessful = fileUpload != null
+                            && asyncResult != null
+                            && asyncResult.IsCompleted
+                            && !readFileCanceledOrFailed;
+
                         if (fileUpload != null && asyncResult != null)
                         {
-                            if (asyncResult.IsCompleted && !readFileCanceledOrFailed)
-                            {
-                                uploadSuccessful = true;
-                            }
-
                             fileUpload.EndUpload(asyncResult);
                         }
                     }
